The Between condition test sends one message across the two organizational units and one message inside a unit, always with Sales on side A and Support on side B. A condition that works in only one direction, or that depends on which unit sits on which side, would still pass. For a wall between two groups, that is the failure that matters. The test should require a match for messages in both directions between the units, and no match inside a unit in either direction, whichever side each unit is on. Both existing checks must remain covered.

The present test builds one policy with `OU=Sales` in `CorrespondentA` and `OU=Support` in `CorrespondentB`, then calls `Matched` twice. The first call sends a message from a member of one unit to a member of the other and expects a match. The second call sends a message between two people of the same unit and expects none. Both checks are sound, but together they pin down very little of what a condition called Between promises.

The gap is direction. Suppose the condition only compared the sender with one side and the recipient with the other, without trying the reverse. The one crossing message could then still match, and the message inside a unit would still be rejected, so the test would pass. A wall that stops mail one way and lets the answer through is not a wall, so this is the fault I most want the test to catch.

Take the crossing pair as an example. Today only `carol.white@melmeto.test` to `alice.green@melmeto.test` is tried, and the expected result is true. The same pair with sender and recipient exchanged is never run, so a false result there would go unnoticed. With the new rows, the exchanged pair has to give true as well. The pair inside one unit keeps its expected false, and its reverse now has to give false too.

Exchanging the addresses is not quite enough, because the arrangement of the sides is also fixed. I therefore run every pair against two policies, one with Sales on side A and one with Support on side A. This also means that the test does not need to know which unit each address belongs to. It only relies on what the present assertions already imply, namely that two of the addresses share a unit and the third belongs to the other one. The constants are named after that relation, and their comment states it.

Adding more assertions at the end of the existing method would be the smallest step, but the first failure would then hide the remaining pairs. Two theories suit this better, one for crossing messages and one for messages within a side, because each address pair is reported separately. The two arrangements stay inside one theory body, and each assertion carries a message saying which unit is on side A, so a failure still identifies the arrangement. The old method name disappears in the split, which only affects someone who selects the test by that name.

The setup has to become reusable for this, so the body that builds the configuration turns into `CreateConnector`, which takes the two containers and returns the connector. Each call creates its own configuration, so no match runs on a connector that has already handled an earlier message. The order inside the setup is kept: both sides are filled before the policy joins `capability.Policies`. The comment there speaks of the matches below, which no longer holds once the matches live in the theories, so I reword it to cover every match on the returned connector.

The cost is more work per run. There are six address pairs and two arrangements, which makes twelve calls to `Matched` instead of two, each with a freshly built configuration. The directory server is on the local machine, so this is probably acceptable. The extra calls need no new directory data, since they reuse the same two units and three addresses.

One assumption needs checking against the condition itself: that it is meant to be symmetric. Its name and the file's own description, which speaks of a message between the two units, both say so, but the class summary speaks only of a message from one side to the other. I reword the summary and the header so that they state both directions and both arrangements. If a reversed row fails, the condition is probably at fault, and the row should not be relaxed to suit it.

@@ -2,9 +2,9 @@
  * Builds an auto responder policy whose one Between condition has two sides, each holding a
  * correspondent container condition that names an organizational unit, then hands sender and
  * recipient addresses to the shared Matched helper to run a message through the connector. It
- * expects a message between the two units to match and one between two people of the same unit not
- * to. Lookups go to a directory server on the local machine, which must know both units and the
- * users of the addresses.
+ * expects a message between the two units to match in either direction and one between two people
+ * of the same unit not to, whichever unit stands on which side. Lookups go to a directory server
+ * on the local machine, which must know both units and the users of the addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	/// <summary>
 	/// The Between condition (as the Ethical walls scenario puts it in an auto responder policy), its sides two
 	/// organizational units, through the connector's pipeline as the console's Test Policy runs a message: it matches a
-	/// message from one side to the other, and not one within a side.
+	/// message from either side to the other, and not one within a side, whichever unit each side holds.
 	/// </summary>
 	public class BetweenConditionTests : IClassFixture<Melmeto.Tests.MailRules.MailRulesDeclaration>
 	{
@@ -34,8 +34,41 @@
 		private static readonly Guid BetweenConditionId = new Guid( "f7f7b393-dafd-4649-8a6b-b4ef2a9f68c9" );
 		private static readonly Guid CorrespondentContainerConditionId = new Guid( "715f0d34-47d8-58a9-bb22-3441f31613d4" );
 
-		[Fact]
-		public void BetweenMatchesAMessageFromOneSideToTheOtherOnly()
+		/// <summary>
+		/// The units of the two sides, and the correspondents: the two colleagues share one of the
+		/// units, the third person belongs to the other.
+		/// </summary>
+		private const string SalesUnit = "OU=Sales,DC=melmeto,DC=test";
+		private const string SupportUnit = "OU=Support,DC=melmeto,DC=test";
+		private const string FirstColleague = "alice.green@melmeto.test";
+		private const string SecondColleague = "bob.brown@melmeto.test";
+		private const string OtherUnitMember = "carol.white@melmeto.test";
+
+		[Theory]
+		[InlineData( OtherUnitMember, FirstColleague )]
+		[InlineData( FirstColleague, OtherUnitMember )]
+		[InlineData( OtherUnitMember, SecondColleague )]
+		[InlineData( SecondColleague, OtherUnitMember )]
+		public void BetweenMatchesAMessageFromEitherSideToTheOther( string sender, string recipient )
+		{
+			Assert.True( Melmeto.Tests.MailRules.SenderConditionTests.Matched( CreateConnector( SalesUnit, SupportUnit ), sender, recipient ), "Sales on side A" );
+			Assert.True( Melmeto.Tests.MailRules.SenderConditionTests.Matched( CreateConnector( SupportUnit, SalesUnit ), sender, recipient ), "Support on side A" );
+		}
+
+		[Theory]
+		[InlineData( FirstColleague, SecondColleague )]
+		[InlineData( SecondColleague, FirstColleague )]
+		public void BetweenDoesNotMatchAMessageWithinASide( string sender, string recipient )
+		{
+			Assert.False( Melmeto.Tests.MailRules.SenderConditionTests.Matched( CreateConnector( SalesUnit, SupportUnit ), sender, recipient ), "Sales on side A" );
+			Assert.False( Melmeto.Tests.MailRules.SenderConditionTests.Matched( CreateConnector( SupportUnit, SalesUnit ), sender, recipient ), "Support on side A" );
+		}
+
+		/// <summary>
+		/// A connector of a fresh configuration, its one policy holding the Between condition with
+		/// the given containers on side A and side B.
+		/// </summary>
+		private static Connector CreateConnector( string containerA, string containerB )
 		{
 			DirectoryServerSettings.Server = "127.0.0.1:3890";
 			MelmetoConfiguration configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
@@ -46,14 +79,12 @@
 			Condition between = new Condition( connector.Declaration.ConditionDeclarations[BetweenConditionId], policy );
 			policy.Conditions.Add( between );
 			BetweenConditionConfiguration sides = (BetweenConditionConfiguration)between.Configuration;
-			AddContainer( sides.CorrespondentA, "OU=Sales,DC=melmeto,DC=test", policy );
-			AddContainer( sides.CorrespondentB, "OU=Support,DC=melmeto,DC=test", policy );
-			// The policy joins the capability only after both sides are filled, so the matches
-			// below run with a complete condition.
+			AddContainer( sides.CorrespondentA, containerA, policy );
+			AddContainer( sides.CorrespondentB, containerB, policy );
+			// The policy joins the capability only after both sides are filled, so every match on
+			// the returned connector runs with a complete condition.
 			capability.Policies.Add( policy );
-
-			Assert.True( Melmeto.Tests.MailRules.SenderConditionTests.Matched( connector, "carol.white@melmeto.test", "alice.green@melmeto.test" ) );
-			Assert.False( Melmeto.Tests.MailRules.SenderConditionTests.Matched( connector, "alice.green@melmeto.test", "bob.brown@melmeto.test" ) );
+			return connector;
 		}
 
 		/// <summary>
